The tavern's building details give the world recruit cooldown for the current level only. A player deciding whether to upgrade cannot see from that cell what the next level would bring, although the loaded tavern configuration has a row per level.

Please have the current-level cooldown cell also show the next level's cooldown, in the form "600 -> 540". When there is no next level, or its cooldown is the same, the cell should read exactly as it does today. The order of the configuration rows must not matter, and the per-level data should stay unchanged.

The tavern detail reads its configuration rows and produces two things from them: a VarStore per level in Data, and a cell in mCurrentDetailList for the row at CurrentLevel. The cell gets an icon and title from mTile and, as its text, nothing but value.WorldRecruitCD.ToString(). So the cell states the cooldown the building has now and says nothing about what an upgrade changes, even though the same serializer also supplies the rows for other levels.

Take a configuration where level 4 has a WorldRecruitCD of 600 and level 5 has 540, with CurrentLevel at 4. Under the present lines the cell text is "600". What I want is "600 -> 540", which answers the upgrade question at a glance. If level 4 is the last row, the text has to remain "600", with no dangling arrow. If level 5 also has 600, I also want plain "600", because "600 -> 600" takes up room to say that nothing happens.

The awkward part is timing. The cell is added while the rows are still being read, so at that moment the next level's row may not have been reached yet. Remembering the previous row, or peeking at the following index, would only work if the rows were sorted by level without gaps, and nothing here promises that. I would rather match on the level itself, so I look for a row whose Level equals CurrentLevel + 1 wherever it sits in the serializer.

One alternative is to finish reading first and build the cell afterwards from what was collected. That works, but it moves the point where the cell is added and changes what happens if a level appears twice, which is a separate question from this feature. A small lookup called from the existing place leaves the conditions around the cell alone. It costs a second pass over the rows when the cell is built, and since a configuration table with one row per building level is probably short, I accept that.

Another alternative is to put the next cooldown into the VarStore as a third string. I decide against it. Data is keyed by level and probably read by position elsewhere, so its shape is best left as it is: the level text, then the cooldown text. A second cell for the next level is also possible, but it would carry the same icon and title from mTile as the first, and two identically labelled entries would be harder to read than one entry with both values.

I compare and join the texts, not the numbers. The existing code only ever uses WorldRecruitCD through ToString, and a computed difference such as "-60" would bring in questions of sign, unit and rounding that the display does not answer today. Showing both values in the same form as the current one avoids all of that. It also means the arrow makes no claim about better or worse: if a configuration raised the cooldown at some level, the cell would simply show it.

Inside the row handling I take the current cooldown text into a local before the lookup runs and use it both for the store and for the cell. That keeps the two in agreement, and it means the lookup, which calls GetTavernDetailInfo again, cannot disturb a value I still need. The lookup skips null rows and returns the first match. That is the same rule Data follows for a repeated level, so the number after the arrow agrees with the one Data holds for that level. It runs before serializer.Destroy(), so the rows are still readable.

The joining rule sits in its own small static method: if there is no next text, or it equals the current one, return the current text unchanged; otherwise put the separator between them. The separator is a plain ASCII arrow held in a constant, because a typographic arrow might be missing from the game's font. The style check stays in front, so a tile whose style is neither All nor Single still gets no cell and causes no lookup.

On the outside, TavernBuildDetail is registered for BuildType.BUILD_TYPE_PUB through Register<TavernBuildDetail>, and the class keeps its public parameterless constructor and its public surface, so that registration is unaffected. The one visible difference is the cell text. Whatever draws the cell probably prints that string as it comes, but it still has to be checked that nothing parses it back into a number and that the layout has room for the longer text. The header comment and the handler's summary need a sentence each.

Tests should pin down the text for level 4 with 600 and level 5 with 540, giving "600 -> 540", and the same result with the level 5 row placed before the level 4 row. They should also cover the highest level and an equal next cooldown, both giving "600", and a null row among the others. One more check should confirm that the store for level 4 still holds only "4" and "600", so the combined text never leaks into Data.

@@ -1,6 +1,7 @@
 /*
  * Loads TavernDetailSerializer rows into Data, keyed by level, with each VarStore holding the
- * level text and WorldRecruitCD as text. It adds a detail cell for the row at CurrentLevel. Init
+ * level text and WorldRecruitCD as text. It adds a detail cell for the row at CurrentLevel, which
+ * also shows the cooldown of the next level when there is one and it differs. Init
  * saves the type and level, calls SetTile, clears Data and starts the request. The
  * OnConfigLoadHanlder callback reads the rows, destroys the serializer and dispatches
  * OnFinishInit.
@@ -15,6 +16,12 @@
 {
     public class TavernBuildDetail : BaseBuildDetail
     {
+        /// <summary>
+        /// Stands between the current and the next cooldown in the detail cell. It is plain ASCII
+        /// so that it does not depend on the font having an arrow character.
+        /// </summary>
+        const string NextCooldownSeparator = " -> ";
+
         public TavernBuildDetail()
         { }
         /// <summary>
@@ -35,6 +42,8 @@
         /// Data is cleared again here so that it contains only this load. With a null serializer
         /// Data stays empty and no event fires. With a serializer of another type Data is empty,
         /// but Destroy and the event still run.
+        /// The cell for CurrentLevel is built while the rows are being read, so the next level is
+        /// looked up in the serializer by its level and the rows may come in any order.
         /// </summary>
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
@@ -55,7 +64,8 @@
                             store.AddString(value.Level.ToString());
                             // WorldRecruitCD is converted with ToString, so the store holds only
                             // strings. A row with Level 4 gives key 4 with "4" and that text.
-                            store.AddString(value.WorldRecruitCD.ToString());
+                            string cooldownText = value.WorldRecruitCD.ToString();
+                            store.AddString(cooldownText);
                             // A later row repeating a level is not stored, so the first one wins.
                             if (!Data.ContainsKey(value.Level))
                             {
@@ -74,7 +84,10 @@
                                 if (DetailStyleType.All == mTile[listLevel].Style ||
                                      DetailStyleType.Single == mTile[listLevel].Style)
                                 {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.WorldRecruitCD.ToString()));
+                                    // Only the cell shows the next level. The store keeps the
+                                    // plain cooldown of its own level.
+                                    string cellText = GetCellText(cooldownText, FindNextCooldownText(ser));
+                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, cellText));
                                 }
                             }
                         }
@@ -89,5 +102,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the WorldRecruitCD text of the level after CurrentLevel, or null when no row has
+        /// that level. The first matching row is taken, as it is for Data.
+        /// </summary>
+        string FindNextCooldownText(TavernDetailSerializer ser)
+        {
+            int rowCount = ser.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                TavernDetailInfo info = ser.GetTavernDetailInfo(i);
+                if (null != info && info.Level == CurrentLevel + 1)
+                {
+                    return info.WorldRecruitCD.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins both cooldowns, so "600" and "540" give "600 -> 540". Without a next level, or
+        /// when the next level changes nothing, the current text is returned as it is.
+        /// </summary>
+        static string GetCellText(string currentText, string nextText)
+        {
+            if (null == nextText || nextText == currentText)
+            {
+                return currentText;
+            }
+
+            return currentText + NextCooldownSeparator + nextText;
+        }
     }
 }
